The dodge-game tests only spot-check the level lock grid. One test checks that level 4 opens and level 7 stays shut. Another checks a handful of levels with `&&` and `||` chains. None of them says which levels are open for a given save. None checks that the unlock keys for the different rows stay apart, or that a locked level other than 4 ignores a press.

The second level of the first row is never won. The video-continue test never says what happens after yes or no.

Please pin down the exact set of open levels for each save and cover these missing outcomes.

Today a level's state is checked through `Open(level)`. It looks up the button named 关卡 plus the number and the lock named 锁 plus the number. A level counts as open only when the button is interactable and the lock is hidden. The tests call it one level at a time. The first test asserts `Open(4)` and `!Open(7)` after winning level 1. The saved-unlocks test asserts `Open(4) && Open(7) && Open(5)` and then `!(Open(8) || Open(6) || Open(9))`. At its end it asserts only `Open(8)`.

The weakness is that each test names the levels its author thought of. A wrong unlock elsewhere goes unnoticed. After winning level 1, a bug that also opened level 5 or 6 would still pass the first test. After the save of 2 under DodgeGameindex and 4 under DodgeGameindex1 is reloaded, the present check would pass too, as long as 4, 5 and 7 are open and 6, 8 and 9 are not.

The chained asserts have a second problem: when one fails, xUnit reports a bare false. Nobody can tell which level was wrong.

I want one helper that returns the open levels as a sorted array, so a test can compare it against the exact expected set. `Assert.Equal(new[] { 4 }, OpenLevels())` fails on any extra or missing level and prints both arrays.

The helper runs over levels 4 to 9 only. Level 1 is pressed on a fresh run and level 2 is pressed with only the second key saved, and both start their level. So the first levels are probably never locked, and they may well have no 锁 object at all. `Find` uses `First`, so it would throw for a missing name. Keeping the range to the levels the tests already treat as lockable avoids that.

Replacing the existing spot checks with exact sets only tightens them. `{4}` after winning level 1 implies level 4 open and level 7 closed, which is what the first test checked. For the reloaded save of 2 and 4, `{4, 5, 7}` covers everything the two chained asserts said. It also adds nothing new that could be wrong for 6, 8 and 9, since those were already asserted closed.

At the end of that test, DodgeGameindex is 2, DodgeGameindex1 is 7 and DodgeGameindex2 is 0, all asserted just above. So the set after 下一关 should be `{4, 5, 7, 8}`. Today the test only checks that 8 has joined.

The other gap is the grid as a whole, so I am adding a theory over saved pairs for the first two keys. Every pair follows from facts the existing tests already state. Nothing saved gives an empty set, because level 4 is locked on a fresh run. A 1 under the first key opens 4 but not 7, and a 2 opens 4 and 7, which is exactly what the third-row test relies on. A 4 under the second key goes with 5 open. A 7 under it opens 8, as the bombs test says, and I expect 5 to stay open below it, since the saved-unlocks test shows unlocks are never lowered.

The mixed row of 2 and 7 gives `{4, 5, 7, 8}` and checks that the keys combine without overlapping. The third key is left out, because no existing test shows how its values map to levels 6 and 9.

Inline data cannot hold tuples, so the theory takes two ints and builds the saved list itself. It saves a key only when its value is nonzero, so the no-save case really has empty prefs rather than a written 0.

Beyond the set, the theory presses every lockable level that is expected to be closed. After each press it asserts that VS动画 stays hidden. That generalises the level-4 check in the first test to every locked button in every save state. I only press closed levels, because pressing an open one would start a round and change the panels.

With nothing saved, that is six presses of half a second each. That is cheap next to the 13- and 23-second waits the other tests already use.

Winning the second level of a row is covered only for the bombs' row, where level 5 saves 7 under DodgeGameindex1. For the first row, the saved-unlocks test shows that replaying level 1 keeps a saved 2. The third-row test shows that 2 opens level 7. No test shows that winning level 4 is what produces that 2.

So I am adding a fact. It starts from a saved 1, wins level 4 and asserts four things: the 时间到了 log line, the 过关界面 panel, DodgeGameindex becoming 2 and DodgeGameindex1 untouched at 0. After 下一关 it checks that exactly `{4, 7}` is open. I give it the same 23-second wait that winning level 5 gets, on the assumption that second levels run about as long. If level 4 is longer, that wait is the one number to adjust.

The loss test already shows that a loss saves nothing and that the timer never prints 时间到了 afterwards. I am also asserting that 过关界面 is not shown after the extra twelve seconds, so a silent win panel cannot slip past. After 再来 reloads the scene, I check that the level grid is back to the fresh empty set. That ties "a loss saves no unlock" to what the player actually sees, not just to the pref.

The third-row test loses on level 7 with 2 saved. I am asserting that DodgeGameindex is still 2 afterwards, so a loss on a later level cannot lower an earlier unlock either.

The video test asserts that after yes and the countdown, both the counter and 看视频界面 are hidden. It never says the player is still in the game. Adding `Assert.False(Find("失败界面").activeSelf)` there pins that yes really continues rather than dropping into the loss screen.

On the no path the test checks only that the video panel closes. Without the flag, a touch shows 失败界面 directly, and the flag only puts the video offer in front of it. So declining should leave 失败界面 showing, and I assert that.

To show the difference on one input: with DodgeGameindex at 1 after winning level 1, the present first test passes as long as level 4 is open and level 7 is not, whatever happens to 5, 6, 8 and 9. The new check computes `[4]` and would fail on `[4, 5]` with both arrays in the message.

With the save of 2 and 4, the present chain passes for the right state, `[4, 5, 7]`, but reports only False when it breaks. The new assertion names the set that actually came out.

No names the file exposes change. `Find`, `Open` and `Returning` keep their shapes, and the new helper and tests use only `Play`, `PlayerPrefs`, LINQ and xUnit's `Theory` and `InlineData`, all already available through the file's imports.

@@ -14,6 +14,11 @@
     /// A level counts as open only if its button is interactable and its lock is hidden.
     /// </summary>
     static bool Open(int level) => Find("关卡" + level).GetComponent<Button>().interactable && !Find("锁" + level).activeSelf;
+    /// <summary>
+    /// The open levels among 4 to 9, in order. Those are the ones that can be locked; the first
+    /// levels of each row are always playable. Comparing the whole set catches a level opened by mistake.
+    /// </summary>
+    static int[] OpenLevels() => Enumerable.Range(4, 6).Where(Open).ToArray();
 
     /// <summary>A device that has already saved these unlocks, back at the level buttons.</summary>
     static Play Returning(params (string key, int value)[] saved)
@@ -38,8 +43,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DodgeGameindex"));
 
         p.Do("press 下一关", "wait 1");
-        Assert.True(Open(4));
-        Assert.False(Open(7));
+        Assert.Equal(new[] { 4 }, OpenLevels());
     }
 
     [Fact]
@@ -52,19 +56,20 @@
         p.Do("wait 12");
         // After a loss the timer never turns into a win.
         Assert.DoesNotContain("时间到了", p.Log);
+        Assert.False(Find("过关界面").activeSelf);
         p.Clear();
         p.Do("press 再来", "wait 2");
         Assert.Contains("[scene] DodgeGame", p.Log);
-        // A loss saves no unlock.
+        // A loss saves no unlock, so the replayed scene shows the same locks as a fresh one.
         Assert.Equal(0, PlayerPrefs.GetInt("DodgeGameindex"));
+        Assert.Equal(new int[] { }, OpenLevels());
     }
 
     [Fact]
     public void Saved_unlocks_open_each_row_and_replaying_an_earlier_level_keeps_the_further_unlock()
     {
         var p = Returning(("DodgeGameindex", 2), ("DodgeGameindex1", 4));
-        Assert.True(Open(4) && Open(7) && Open(5));
-        Assert.False(Open(8) || Open(6) || Open(9));
+        Assert.Equal(new[] { 4, 5, 7 }, OpenLevels());
 
         // the first level of the first row, then the second of the bombs' row
         p.Do("press 关卡1", "wait 13", "press 下一关", "wait 1", "press 关卡5", "wait 23");
@@ -74,7 +79,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("DodgeGameindex1"));
         Assert.Equal(0, PlayerPrefs.GetInt("DodgeGameindex2"));
         p.Do("press 下一关", "wait 1");
-        Assert.True(Open(8));
+        Assert.Equal(new[] { 4, 5, 7, 8 }, OpenLevels());
     }
 
     [Fact]
@@ -89,6 +94,8 @@
         p.Do("wait 1.5");
         Assert.False(Find("血1").activeSelf);
         Assert.True(Find("失败界面").activeSelf);
+        // Losing a later level does not lower the unlock that opened it.
+        Assert.Equal(2, PlayerPrefs.GetInt("DodgeGameindex"));
     }
 
     [Fact]
@@ -121,6 +128,8 @@
         for (int i = 0; i < 20; i++) { p.Do("wait 0.2"); if (count.gameObject.activeSelf && !seen.Contains(count.text)) seen.Add(count.text); }
         Assert.Equal(new[] { "3", "2", "1" }, seen);
         Assert.False(count.gameObject.activeSelf);
+        // Yes continues the level instead of losing it.
+        Assert.False(Find("失败界面").activeSelf);
         Assert.False(Find("看视频界面").activeSelf);
 
         // The reload makes a new DodgeGameUI, so the flag has to be set again.
@@ -128,5 +137,46 @@
         Object.FindObjectOfType<DodgeGameUI>().Set("_watchVideoContinue", true);
         p.Do("press 关卡1", "wait 2.5", "drag 0 0 0 -3 0.5", "wait 1", "press 否");
         Assert.False(Find("看视频界面").activeSelf);
+        // No turns the touch into the loss it would have been without the flag.
+        Assert.True(Find("失败界面").activeSelf);
+    }
+
+    [Fact]
+    public void Winning_the_second_level_of_the_first_row_saves_2_and_opens_level_7()
+    {
+        var p = Returning(("DodgeGameindex", 1)).Do("press 关卡4", "wait 23");
+        Assert.Contains("时间到了", p.Log);
+        Assert.True(Find("过关界面").activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("DodgeGameindex"));
+        // The other rows' keys are left alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("DodgeGameindex1"));
+
+        p.Do("press 下一关", "wait 1");
+        Assert.Equal(new[] { 4, 7 }, OpenLevels());
+    }
+
+    [Theory]
+    [InlineData(0, 0, new int[] { })]
+    [InlineData(1, 0, new[] { 4 })]
+    [InlineData(2, 0, new[] { 4, 7 })]
+    [InlineData(0, 4, new[] { 5 })]
+    [InlineData(0, 7, new[] { 5, 8 })]
+    [InlineData(2, 7, new[] { 4, 5, 7, 8 })]
+    public void Saved_unlocks_open_exactly_their_levels_and_a_locked_press_starts_nothing(int index, int index1, int[] open)
+    {
+        // Only nonzero values are saved, so the empty case really starts on empty prefs.
+        var saved = new System.Collections.Generic.List<(string, int)>();
+        if (index > 0) saved.Add(("DodgeGameindex", index));
+        if (index1 > 0) saved.Add(("DodgeGameindex1", index1));
+        var p = Returning(saved.ToArray());
+        // Each key opens only its own row; the third key is never set, so 6 and 9 stay shut.
+        Assert.Equal(open, OpenLevels());
+
+        // Only the closed levels are pressed; an open one would start a round.
+        foreach (var level in Enumerable.Range(4, 6).Except(open))
+        {
+            p.Do("press 关卡" + level, "wait 0.5");
+            Assert.False(Find("VS动画").activeSelf);
+        }
     }
 }
